When the hold-date command runs over several selected cases and the user cancels the date dialog, the same dialog comes back for each remaining case. Cancelling once should cancel the date for the whole run, so the user is not trapped in repeated prompts.

The hold date is kept on the head process under "HoldDate", so that one answer serves every row. That works only for a confirmed date. On cancel, holdDate is set to null and that null is stored. The next row reads it back with `as DateTime?`, gets no value, and `!holdDate.HasValue` is true just as it is when nobody has been asked yet. "Cancelled" and "not asked" look the same, so the dialog opens again.

Take three cases under one head process, with the user cancelling at the first. Today the second and third rows each open the dialog again, and an accidental OK of 15 March on the second row gives that date to rows two and three while the first is left out. With the cancellation remembered, the first row stores true under a separate parameter, the other two see it, skip the dialog and arrive at `if (holdDate.HasValue)` with null. If the user confirms 15 March at the first row instead, all three rows get that date from one dialog, as they do now.

I prefer a second parameter to a special date in "HoldDate", because a sentinel such as DateTime.MinValue would pass the HasValue check and be treated as a real hold date. The flag goes on the head process, next to the date, because the row's own process would probably not carry it to the next row. It is set only in the cancel branch, so "HoldDate" keeps the same values as before. A private constant keeps the flag's read and write on the same name. The module is registered elsewhere only by its type, which a private member does not affect.

A later run of the command should ask again, since it probably starts with a new head process; that is worth checking by hand. A test should pin down one dialog and no dates after a cancel over several rows, one dialog and the same date everywhere after a confirm, and no dialog at all when "HoldDate" is already set. The case already loads before this point, so rows following a cancel still load; I leave that order alone.

@@ -28,6 +28,11 @@
     internal class EconomistMTRextClientModule : ClientModuleBase, IContextMenuProvider
     {
         /// <summary>
+        /// Head process parameter that is true once the user has cancelled the hold-date dialog.
+        /// </summary>
+        private const string HoldDateCancelled = "HoldDateCancelled";
+
+        /// <summary>
         /// Creates the open-form command whose process object is the preconfigured form. The
         /// OpenReestrFormMtrDn case in ProcessClient unwraps that object into a ReestrListForm.
         /// </summary>
@@ -176,20 +181,22 @@
                         }
 
                         // The date is kept on the head process so one dialog serves every row it
-                        // runs for. A cancelled dialog stores null, which reads back like a
-                        // missing value, so the next row asks again.
-                        DateTime? holdDate = process.GetHeadProcess().GetParameterValue("HoldDate") as DateTime?;
-
-                        if (!holdDate.HasValue)
+                        // runs for. A null date reads back like a missing value, so a cancelled
+                        // dialog is remembered separately and the remaining rows do not ask again.
+                        var headProcess = process.GetHeadProcess();
+                        DateTime? holdDate = headProcess.GetParameterValue("HoldDate") as DateTime?;
+                        bool isCancelled = (headProcess.GetParameterValue(HoldDateCancelled) as bool?) == true;
+
+                        if (!holdDate.HasValue && !isCancelled)
                         {
                             var dateForm = new ChangeCloseDateForm();
 
                             if (dateForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 holdDate = dateForm.Date;
                             else
-                                holdDate = null;
-
-                            process.GetHeadProcess().SetParameterValue("HoldDate", holdDate);
+                                headProcess.SetParameterValue(HoldDateCancelled, true);
+
+                            headProcess.SetParameterValue("HoldDate", holdDate);
                         }
 
                         if (holdDate.HasValue)
